An interaction record knows the xxoo count, the time of the last one, the daily maximum and the waiting period in minutes, but it cannot say how many are left today, how long the pair must still wait, or whether another is allowed now. Screens have to work this out themselves, and a count loaded before midnight goes stale. The record should answer all three questions, correct at the moment of asking and by server time. A record that arrives without a last time should be dated from the server clock, not the device's, so a wrong device clock never causes a wait.

The record carries the two limits as constants, MAX_XO_CONT_PER_DAY at 5 and XXOO_WAIT_MIN at 45, and Parse fills xoCnt and xoTime from the table. What is missing is the step that combines them. InterMenu already does part of this itself: it compares the server day with xoTime and tests xoCnt against a literal 5. That is a rule about this record living in a screen, and any other screen that wants a countdown or a remaining count has to repeat it.

There is also a timing problem. Parse sets xoCnt to 0 when xxoo_time is not on the current server day, but it does so only once, while loading. A record that stays in memory past midnight keeps yesterday's number. Take xxoo_time 2015-03-02 23:50:00 with a count of 5, parsed at 23:55 server time. At 00:10 the next day xoCnt is still 5, so a plain read says the pair is used up, although a new day has begun.

So I want the answers computed on read rather than stored. XoCntToday returns xoCnt only if xoTime falls on the current server day, otherwise 0. XoLeftToday subtracts that from the maximum and stops at zero, in case the server ever sends a count above 5. XoWaitLeft is xoTime plus 45 minutes minus server now, never negative. IsXoReady is true when something is left and no wait remains. In the example above, at 00:10 these give 0, 5, 25 minutes and false; from 00:35 on, the wait is zero and the pair is ready.

The other option is to have a getter reset xoCnt when the day changes. I don't want that: xoCnt is a public field that callers read directly, and a read that silently rewrites it is hard to follow. Leaving the field alone and adding read-only properties next to it keeps InterMenu compiling and behaving as it does on the same data. Parse can use XoCntToday for its own reset, since xoTime is assigned just before; the result is the same as the present check, and the day rule then stands in one place.

The wait is only trustworthy if both ends come from the same clock, and here the present code gets in the way. When xxoo_time is empty, Parse sets xoTime to DateTime.Now minus four hours, which is the device's clock. Suppose the server says 12:00 and the device is six hours ahead at 18:00. xoTime becomes 14:00, two hours in the future by server time, and the wait would come out as 2 hours 45 minutes for a pair with no recorded time at all. Starting from BaseData.nowServerDateTime gives 08:00 and a wait of zero.

This does change the xoTime a caller sees for such a record whenever the two clocks differ. Since ToTable writes the same keys back, the defaulted time probably travels on with the table too, but its key and format stay as they are. I consider the server-based value the right one, because InterMenu already compares xoTime with server time.

One edge deserves a thought. In the empty-time branch the parsed count is kept, and that stays so. Between midnight and four in the morning the default lands on the previous day, so XoCntToday reads 0 even if the count is not. A count without a time is probably not something the server sends, and the present day check in InterMenu would see the same previous day, so I leave it. A freshly constructed record has the minimum date as xoTime, which yields no wait and the full 5.

Tests should pin down the midnight case with its 25 minutes, the boundary at exactly 45 minutes where the wait is zero, counts of 4, 5 and 6 on the same day giving 1, 0 and 0 left, and an empty xxoo_time with a device clock well ahead of the server. IsXoReady covers only count and wait; whether the two pets suit each other remains the caller's question, since InterMenu asks IsSameSex separately.

@@ -3,7 +3,8 @@
  * val, xxoo count and time, baby fields, gift id and baby request time. Parse fills the record
  * from a server table. ToTable writes the same keys back, starting from the target pet's base
  * info. Both pets are looked up in PetDataMgr on each read, and the target's last found PetData is
- * kept as a fallback.
+ * kept as a fallback. The xxoo count left today and the wait until the next one are worked out on
+ * each read, always against server time.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,9 @@
 
 namespace Com.Zalsafen.Game.Data {
 	public class InterData : YxWrapItemData {
+		// Highest xxoo count per server day.
 		public const int MAX_XO_CONT_PER_DAY = 5;
+		// Minutes that must pass after xoTime before the next one.
 		public const int XXOO_WAIT_MIN = 45;
 		
 		public int petId;
@@ -74,6 +77,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// The xxoo count of the current server day. xoCnt itself is not reset when the day
+		/// changes after Parse, so a record kept past midnight needs this instead.
+		/// </summary>
+		public int XoCntToday {
+			get {
+				return CommonUtils.IsSameDay(BaseData.nowServerDateTime, xoTime) ? xoCnt : 0;
+			}
+		}
+		
+		/// <summary>
+		/// How many are left on the current server day, never below zero.
+		/// </summary>
+		public int XoLeftToday {
+			get {
+				return Mathf.Max (0, MAX_XO_CONT_PER_DAY - XoCntToday);
+			}
+		}
+		
+		/// <summary>
+		/// Time left until XXOO_WAIT_MIN has passed since xoTime, or zero when it has.
+		/// </summary>
+		public TimeSpan XoWaitLeft {
+			get {
+				TimeSpan left = xoTime.AddMinutes(XXOO_WAIT_MIN) - BaseData.nowServerDateTime;
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+		}
+		
+		/// <summary>
+		/// True when the daily count is not used up and the wait is over. Genders are not checked.
+		/// </summary>
+		public bool IsXoReady {
+			get {
+				return XoLeftToday > 0 && XoWaitLeft == TimeSpan.Zero;
+			}
+		}
+		
 		public void Parse (Hashtable interTab) {
 			// The target pet must be parsed first, because tPetId is taken from the parsed
 			// PetData.
@@ -90,17 +131,15 @@
 
 			string xoTimeStr = CommonUtils.GetVal<string>(interTab, "xxoo_time");
 			giftId = CommonUtils.GetVal<int>(interTab, "gift_id");		
-			// A missing xxoo_time becomes four hours before local now, and the parsed count is
+			// A missing xxoo_time becomes four hours before server now, and the parsed count is
 			// kept.
 			if (CommonUtils.IsEmpty (xoTimeStr)) {
-				xoTime = DateTime.Now.AddHours(-4);
+				xoTime = BaseData.nowServerDateTime.AddHours(-4);
 			} else {
 				xoTime = CommonUtils.DateParse(xoTimeStr);
 				
 				/* 是否是今天 */
-				if (!CommonUtils.IsSameDay(BaseData.nowServerDateTime, xoTime)) {
-					xoCnt = 0;
-				}
+				xoCnt = XoCntToday;
 			}
 			
 			string reqBabyTimeStr = CommonUtils.GetVal<string> (interTab, "baby_req_time");
